Every image and icon property in the Resources class repeats the same lookup by hand: it fetches the object from the resource manager by a string key and then casts it inline. With twenty-odd properties, this boilerplate hides the only part that differs, the resource name. It also means a change to how resources are fetched would have to be copied into every getter. The lookup should live in one place and each property should just name its resource. Every property must keep its name, type and returned value, because the main form, the menu form and the tree and tab image lists all read them.

The class wraps a lazily created ResourceManager and exposes one static property per image in the resource file. One property, ICON_iBook1, is typed as Icon. The rest are typed as Bitmap. Each getter has the same body: it calls ResourceManager.GetObject with a string literal and casts the result. Only the literal and, once, the cast type differ, so the class is mostly the same line repeated twenty-two times.

That repetition is the weakness. The string key and the cast are written together in every getter, so the meaningful part, which resource a property maps to, is buried in the mechanics of fetching it. If the way images are fetched ever needs to change, for example to pass an explicit culture or to treat a missing entry differently, every getter has to be edited identically. Forgetting one leaves the properties behaving inconsistently in a way that is hard to spot when reading.

I want one private helper per result type: GetBitmap(string name) and GetIcon(string name). Each does the GetObject call and the cast in one place. Every property getter then shrinks to a return of GetBitmap or GetIcon with its resource name. The helpers go right after the ResourceManager property, since they are the thin layer between it and the public surface. They stay private, so nothing outside the class gains a new way in.

I also considered a single generic helper taking a type parameter. It would work, but every call site would then carry the type twice, once in the property declaration and once in the type argument. That is close to the noise I am trying to remove. Only two types occur in the file, so two small named helpers read more plainly and match the property types exactly.

Another option is deriving the key from the property name through the caller-member-name attribute, because every property is named exactly after its resource. That would remove the literals entirely. But it depends on the compiler and framework version the project targets, which I have not confirmed. It would also tie resource keys silently to member names, so renaming a property would break its image with no visible string to grep for. Keeping the explicit literal in each getter is safer and keeps the mapping obvious.

Behaviour has to stay exactly as it is. The helpers therefore keep the direct cast rather than switching to an "as" conversion. Today, if the resource file held an entry of the wrong type under one of these keys, the getter would throw InvalidCastException. An "as" conversion would quietly return null instead, and the failure would surface later as a missing image on a button. With the direct cast, the exception type and the moment it is thrown stay the same.

A missing key also behaves as before. GetObject returns null for an unknown name, casting null to Bitmap or Icon yields null, and so both the old getter and the new one return null. Culture handling does not change either. GetObject is still called without a culture argument, so it still resolves against the current UI culture through the same cached ResourceManager instance. The lazy creation of resourceMan is untouched.

As an example, take BTN_SAVE. At present its getter evaluates ResourceManager.GetObject("BTN_SAVE"), casts the result to Bitmap and returns it. The save button on the main form receives that bitmap. Afterwards the getter calls GetBitmap("BTN_SAVE"), which performs that same GetObject call with "BTN_SAVE" and the same cast, so the button receives the same object. For ICON_iBook1 the old getter casts GetObject("ICON_iBook1") to Icon. The new one goes through GetIcon("ICON_iBook1") and returns the identical Icon, and its property type stays Icon.

The public surface is what callers depend on, and it does not move. The main form assigns BTN_SIZEGRIP, ICON_NEW, the window buttons and the toolbar buttons straight into Image and BackgroundImage. The menu form feeds ICON_FOLDER_CLOSE, ICON_FOLDER_OPEN, ICON_FORM and ICON_HEAD into image lists and BTN_REFRESH into a button. Every property keeps its name, its internal static accessibility, its type and its returned value, so all of those assignments compile and behave as they do now. No property is renamed or dropped, including any that might look unused.

The structure of each property also stays as written. Each keeps its own declaration line and braces and only the body of the get accessor changes. I am not collapsing properties onto single lines or switching to expression-bodied members. The file's existing layout is the multi-line accessor form, and expression bodies again depend on a language version I have not checked. The class-level summary, which describes the class as holding the images and icons of the resource file, remains accurate. I give the two helpers short summaries in the same language so they fit the file's existing comment style.

Nothing else in the class needs changing. There is no other code path that reads resources, so the two helpers cover every lookup. After the change, every call to GetObject in the class goes through one of them. That is the single place a future adjustment would land.

For testing, the useful check is a per-property one. For each of the twenty-two properties, the value should be non-null, have the declared type, and equal what GetObject returns for the same key cast to that type. A second check should confirm that GetBitmap with an unknown name returns null rather than throwing. A check for a key stored with the wrong type should still see InvalidCastException, which pins down that the direct cast was preserved. Such tests would catch a mistyped literal introduced while rewriting the getters, which is the one realistic way this refactor could go wrong.

@@ -19,114 +19,130 @@
             }
         }
 
+        /// <summary>
+        /// 리소스 이름으로 이미지를 가져온다
+        /// </summary>
+        private static Bitmap GetBitmap(string name)
+        {
+            return (Bitmap)ResourceManager.GetObject(name);
+        }
+
+        /// <summary>
+        /// 리소스 이름으로 아이콘을 가져온다
+        /// </summary>
+        private static Icon GetIcon(string name)
+        {
+            return (Icon)ResourceManager.GetObject(name);
+        }
+
         internal static Icon ICON_iBook1
         {
-            get { return (Icon)ResourceManager.GetObject("ICON_iBook1"); }
+            get { return GetIcon("ICON_iBook1"); }
         }
 
         internal static Bitmap ICON_FORM
         {
-            get { return (Bitmap)ResourceManager.GetObject("ICON_FORM"); }
+            get { return GetBitmap("ICON_FORM"); }
         }
 
         internal static Bitmap ICON_TREE
         {
-            get { return (Bitmap)ResourceManager.GetObject("ICON_TREE"); }
+            get { return GetBitmap("ICON_TREE"); }
         }
 
         internal static Bitmap ICON_FOLDER_CLOSE
         {
-            get { return (Bitmap)ResourceManager.GetObject("ICON_FOLDER_CLOSE"); }
+            get { return GetBitmap("ICON_FOLDER_CLOSE"); }
         }
 
         internal static Bitmap ICON_FOLDER_OPEN
         {
-            get { return (Bitmap)ResourceManager.GetObject("ICON_FOLDER_OPEN"); }
+            get { return GetBitmap("ICON_FOLDER_OPEN"); }
         }
 
         internal static Bitmap ICON_HEAD
         {
-            get { return (Bitmap)ResourceManager.GetObject("ICON_HEAD"); }
+            get { return GetBitmap("ICON_HEAD"); }
         }
 
         internal static Bitmap ICON_NEW
         {
-            get { return (Bitmap)ResourceManager.GetObject("ICON_NEW"); }
+            get { return GetBitmap("ICON_NEW"); }
         }
 
         internal static Bitmap BTN_SIZEGRIP
         {
-            get { return (Bitmap)ResourceManager.GetObject("BTN_SIZEGRIP"); }
+            get { return GetBitmap("BTN_SIZEGRIP"); }
         }
 
         internal static Bitmap BTN_WIN_MIN
         {
-            get { return (Bitmap)ResourceManager.GetObject("BTN_WIN_MIN"); }
+            get { return GetBitmap("BTN_WIN_MIN"); }
         }
 
         internal static Bitmap BTN_WIN_MAX
         {
-            get { return (Bitmap)ResourceManager.GetObject("BTN_WIN_MAX"); }
+            get { return GetBitmap("BTN_WIN_MAX"); }
         }
 
         internal static Bitmap BTN_WIN_CLOSE
         {
-            get { return (Bitmap)ResourceManager.GetObject("BTN_WIN_CLOSE"); }
+            get { return GetBitmap("BTN_WIN_CLOSE"); }
         }
 
         internal static Bitmap BTN_CLOSE
         {
-            get { return (Bitmap)ResourceManager.GetObject("BTN_CLOSE"); }
+            get { return GetBitmap("BTN_CLOSE"); }
         }
 
         internal static Bitmap BTN_OPEN
         {
-            get { return (Bitmap)ResourceManager.GetObject("BTN_OPEN"); }
+            get { return GetBitmap("BTN_OPEN"); }
         }
 
         internal static Bitmap BTN_HELP
         {
-            get { return (Bitmap)ResourceManager.GetObject("BTN_HELP"); }
+            get { return GetBitmap("BTN_HELP"); }
         }
 
         internal static Bitmap BTN_PRINT
         {
-            get { return (Bitmap)ResourceManager.GetObject("BTN_PRINT"); }
+            get { return GetBitmap("BTN_PRINT"); }
         }
 
         internal static Bitmap BTN_PREVIEW
         {
-            get { return (Bitmap)ResourceManager.GetObject("BTN_PREVIEW"); }
+            get { return GetBitmap("BTN_PREVIEW"); }
         }
 
         internal static Bitmap BTN_SAVE
         {
-            get { return (Bitmap)ResourceManager.GetObject("BTN_SAVE"); }
+            get { return GetBitmap("BTN_SAVE"); }
         }
 
         internal static Bitmap BTN_DELETE
         {
-            get { return (Bitmap)ResourceManager.GetObject("BTN_DELETE"); }
+            get { return GetBitmap("BTN_DELETE"); }
         }
 
         internal static Bitmap BTN_ADD
         {
-            get { return (Bitmap)ResourceManager.GetObject("BTN_ADD"); }
+            get { return GetBitmap("BTN_ADD"); }
         }
 
         internal static Bitmap BTN_NEW
         {
-            get { return (Bitmap)ResourceManager.GetObject("BTN_NEW"); }
+            get { return GetBitmap("BTN_NEW"); }
         }
 
         internal static Bitmap BTN_LOGO
         {
-            get { return (Bitmap)ResourceManager.GetObject("BTN_LOGO"); }
+            get { return GetBitmap("BTN_LOGO"); }
         }
 
         internal static Bitmap BTN_REFRESH
         {
-            get { return (Bitmap)ResourceManager.GetObject("BTN_REFRESH"); }
+            get { return GetBitmap("BTN_REFRESH"); }
         }
     }
 }
